Command scripts for the player can press buttons and print the screen with `show`, but they cannot check what the screen says. A script that should fail when the title text or a score is wrong runs on as if nothing happened. A script that waits for a screen has to guess a `wait` length. Too short and it breaks; too long and it is slow. Scripts need two commands. `expect TEXT` should fail unless some drawn text contains TEXT. `until TEXT` should run frames until such text appears, and fail after a fixed limit. The existing commands must behave as they do now.

Today `Do` splits a line into a command word and the rest, and switches on the word. Only two commands deal with what is on screen. `show` prints the active scene and then every enabled `Text` and `TextMeshProUGUI` whose canvases all draw. `click` finds a button by name. Nothing compares the screen against a value. So a script cannot state "the title now reads this" and have that checked. Any other word, for example `expect Tap to start`, falls into the default branch and throws `ArgumentException("unknown command: expect Tap to start")`.

Timing has the same gap. `wait` turns seconds into frames with `Math.Round(seconds * 60)` and runs exactly that many. A script that moves from one scene to another has to pick a number. The test harness already works around this in code. One test loops over `Frames(1)` up to 600 times until the game is over. A plain command script has no such loop. Both needs come down to one question, "does any drawn text contain this?", and `show` already holds the logic for which texts count as drawn.

So I first pull that logic out of `Show` into a static iterator, `DrawnTexts`. It yields a name and text pair for every enabled `Text` whose transform passes `Drawn`, and then for every enabled `TextMeshProUGUI` that passes. `Show` then prints the scene line and loops over those pairs with the same `"  " + name + ": " + text` format. The output order stays the same: all `Text` first, then all `TextMeshProUGUI`. A null text still concatenates to an empty tail, just as before.

Then the two commands go on top of that. A helper `Seen` asks whether any pair has a non-null text containing the argument. `Expect` throws an `ArgumentException` naming the missing text when nothing matches. `Until` checks before each frame. It returns as soon as the text is there, so a text already on screen costs zero frames. Otherwise it calls `Engine.Frame()` and tries again. After `UntilFrames` frames without a match it throws. I set the limit to 600 frames, which is ten seconds at the 60 frames a second that `Wait` assumes. It matches the bound the battle test already uses in its own loop.

I use `ArgumentException` on purpose. It is what `Click`, `Battle` and the default branch throw. The command-line host catches around `Do`, and the test sessions treat a throw as a failed step. So the new failures surface where the old ones already do, and no new exception type is needed. A missing argument is handled the way `click` handles it, with "expect needs a text" or "until needs a text".

In `Do`, both new cases `return` like `show` and `wait` do, rather than falling through to the trailing `Engine.Frame()`. `expect` is a pure observation, so stepping the game afterwards would make the next command see a different state than the check did. `until` has already run the frames it needed, and one more frame would overshoot for no reason. I leave both words out of the `StartPending` guard. That guard exists so a tap reaches an object after its `Start`, and here nothing is tapped. `until` drives the engine through `Engine.Frame()`, which probably starts pending objects the same way frames always do.

Matching is a plain `string.Contains` with no options, so it is ordinal and case-sensitive. The argument has already gone through `Trim()` in `Do`, so leading and trailing spaces cannot be matched. Inner spaces are kept, because `Split(' ', 2, …)` leaves the rest of the line whole. That means `expect Tap to start` looks for the full phrase. I rejected matching by object name as well. Names appear before the colon in `show`, but scripts care about what the player reads. `click` already covers names.

I also considered building the checks on top of `Show` by capturing its output lines. That would tie the check to a print format and to the extra scene line. It would also send text through `output` that the caller never asked to see. A shared iterator keeps one definition of "drawn" for printing and checking. Because it is lazy, `Seen` stops at the first match. `FindObjectsOfType` runs again on each call to `Seen`, so `until` searches the scene once per frame. For a test harness that is acceptable.

Two examples. Say the title shows a `Text` named `Message` reading "Tap to start". Today `expect Tap to start` throws "unknown command: expect Tap to start". With the change it finds the text and returns without advancing a frame, and `expect Game over` throws `no drawn text contains "Game over"`. Now suppose the screen after a click only shows a `TextMeshProUGUI` with "Score" after 45 frames. `until Score` runs 45 frames and returns. Had it never appeared, it would run 600 frames and throw `"Score" not drawn within 600 frames`.

A test should pin several things. `expect` on visible text passes and leaves the frame count unchanged. `expect` fails on text that sits under a disabled `Canvas`, so it shares `show`'s notion of drawn. `until` returns at once when the text is already there. It also stops on the first frame where the text appears, and it fails with the limit in the message when the text never appears. `show` output should be checked line for line against the old format. The `using System.Collections.Generic` import is needed for the iterator's return type.

@@ -1,5 +1,6 @@
 // The player's host: sets the engine stand-in up, starts a scene and carries out the commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -12,6 +13,7 @@
     public class Host
     {
         readonly Action<string> output;
+        const int UntilFrames = 600;   // ten seconds at 60 frames a second
 
         public Host(string dataDir, RuntimePlatform platform, Action<string> output)
         {
@@ -38,6 +40,25 @@
         public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
         public void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
 
+        /// <summary>Fails unless some drawn text contains the given words; runs no frame.</summary>
+        public void Expect(string text)
+        {
+            if (text == null) throw new ArgumentException("expect needs a text");
+            if (!Seen(text)) throw new ArgumentException("no drawn text contains \"" + text + "\"");
+        }
+
+        /// <summary>Runs frames until some drawn text contains the given words (none if it already does);
+        /// fails after UntilFrames frames.</summary>
+        public void Until(string text)
+        {
+            if (text == null) throw new ArgumentException("until needs a text");
+            for (int f = 0; !Seen(text); f++)
+            {
+                if (f >= UntilFrames) throw new ArgumentException("\"" + text + "\" not drawn within " + UntilFrames + " frames");
+                Engine.Frame();
+            }
+        }
+
         public void Do(string line)
         {
             var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +76,8 @@
                 case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
                 case "wait": Wait(float.Parse(arg ?? "1", System.Globalization.CultureInfo.InvariantCulture)); return;
                 case "show": Show(); return;
+                case "expect": Expect(arg); return;
+                case "until": Until(arg); return;
                 default: throw new ArgumentException("unknown command: " + line);
             }
             Engine.Frame();
@@ -84,9 +107,17 @@
         public void Show()
         {
             output("scene: " + Engine.ActiveScene);
-            foreach (var t in Object.FindObjectsOfType<Text>()) if (t.enabled && Drawn(t.transform)) output("  " + t.gameObject.name + ": " + t.text);
-            foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>()) if (t.enabled && Drawn(t.transform)) output("  " + t.gameObject.name + ": " + t.text);
+            foreach (var (name, text) in DrawnTexts()) output("  " + name + ": " + text);
         }
+
+        /// <summary>Name and text of every enabled Text, then every enabled TextMeshProUGUI, that is drawn.</summary>
+        static IEnumerable<(string name, string text)> DrawnTexts()
+        {
+            foreach (var t in Object.FindObjectsOfType<Text>()) if (t.enabled && Drawn(t.transform)) yield return (t.gameObject.name, t.text);
+            foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>()) if (t.enabled && Drawn(t.transform)) yield return (t.gameObject.name, t.text);
+        }
+
+        static bool Seen(string text) => DrawnTexts().Any(t => t.text != null && t.text.Contains(text));
 
         /// <summary>False under a disabled Canvas, which draws nothing.</summary>
         static bool Drawn(Transform t) => t == null || t.GetComponent<Canvas>()?.enabled != false && Drawn(t.parent);
